The server tests never show that a reward is added to what the player already holds. `Veteran` starts every player with no dia or honor. So after one claim a reward that overwrote the balance reads the same as one that added to it, and the checks on the personal tournament, the team tournament and the king dungeon exit cannot tell the two apart.

Tests should be able to start a veteran with some dia and honor already held. The reward checks should then expect the sum. There should also be a mailbox case for a player who already holds a balance.

`Veteran` sets up a returning player before each dungeon or tournament test. It sets the tutorial step, both stage fields and the five power levels, then the id, saves and reboots. It never touches dia or honor. Because of that, the reward checks compare against bare table values. The personal tournament test says so openly: "Veteran sets no dia or honor, so after one claim the balances equal the table's values exactly." The team test says the same about matching the reward label.

That assumption weakens the check. Suppose the personal reward table gives 1500 dia for the player's rank. Starting from 0, a correct claim leaves 1500. A claim that overwrote the wallet would also leave 1500. The assertion `Assert.Equal(reward["dia"], (int)Player.Dia)` passes either way. Overwriting a balance is the kind of mistake a reward path makes when it writes the server's number instead of adding it, and with an empty wallet nothing here catches it. The same holds for honor and for the team result, where the label is compared with `((int)Player.Dia).ToString("#,0")`.

The mailbox test has the same blind spot. It does not use `Veteran` at all: it sets `Player.id` directly and starts from whatever a fresh player has, which is probably nothing. Its checks of 500 dia and 30 honor are again absolute values from an empty start.

I want `Veteran` to take optional starting balances, `dia` and `honor`, both defaulting to 0. I only assign them when they are not 0. That way every existing call, including the blocked-user test that calls it twice, writes exactly what it writes today. I put the assignments before `PlayerPrefs.Save()` and `Reboot()`, like the stage and power fields. The restarted game then reads the balances from saved data the same way it reads the stage, instead of having them poked into the running game afterwards. The comment above `Veteran` and the file header both describe what it sets up, so both mention the balances.

I considered a separate helper that gives dia after `Veteran` returns. That would set the balance in a different way from the other starting fields and would need its own save and reboot. Parameters on the helper every test already calls keep the setup in one place, and named arguments keep each call readable.

In the personal tournament test the veteran starts with 1234 dia and 56 honor. After one claim the balances must be `1234 + reward["dia"]` and `56 + reward["honor"]`. The refused second claim must leave `1234 + reward["dia"]`. With the 1500 example, a correct claim now reads 2734 and an overwrite reads 1500, so the two finally differ. I chose odd starting numbers so that no plausible reward value equals a start by accident. The reward label check stays as it is, because the label shows the reward, not the balance.

In the team test the veteran starts with 1000 dia, and the comparison subtracts it: `((int)Player.Dia - 1000).ToString("#,0")` must read like the reward label. If the label shows "1,500", a correct claim leaves 2500 and 2500 − 1000 formats as "1,500". An overwrite leaves 1500, and 1500 − 1000 formats as "500", which fails. The second-claim check uses the same expression, so a refused claim still leaves the label's value after the subtraction. Both comments that spoke of the veteran starting with no dia are corrected.

For the king dungeon I start the veteran with 75 dia. The test already reads `int dia = Player.Dia` before the restart and expects `dia + 10` on exit, so the sum logic is in place. What it does not yet check is that nothing is paid while inside. After ten stages `m_Local_Dia` is 10, but the wallet should still hold the 75 the veteran started with. Asserting that `dia` equals 75 at that point pins it, and the exit check then expects 85 rather than a value that would look the same from a start of 0.

The new mailbox case uses `Veteran("mail-2", dia: 300, honor: 12)` with the same two posts as the first mailbox test, 500 on post 1 and 30 on post 2. Claiming row 0 must leave 800 dia and honor still at 12. Claiming row 1 must leave 42 honor and dia still at 800. An overwrite would give 500 and then 30. It reads `Engine.ExceptionCount` after adding the posts and ends with `NoNewExceptions`, as the header requires of every test. After the first claim it presses OK, because the first mailbox test shows that the reward popup opens at that point.

The new case then saves and reboots and checks 800 and 42 again. This checks that the summed balances are what gets kept, not just what the running game holds. The first mailbox test checks that the claimed state survives a restart, and of the balances only the dia. I do not press OK after the second claim, matching the first mailbox test, which also leaves that popup before moving on.

An edge case is whether a veteran can open the mailbox at all once the tutorial is done. The first mailbox test opens it from a fresh player, and `IdleGameManager.OpenPost` is probably reachable regardless of the tutorial step, but that is an assumption the new test rests on. Another is the type of `reward["dia"]`. It is formatted with `"#,0"` and compared with an int, so it is numeric, and adding an int literal keeps it comparable in `Assert.Equal`.

The blocked-user test and the rank-neighbours test do not pay anything, so they keep calling `Veteran` with the id alone. The offline test has its own setup and is untouched. No helper outside the class changes and no server path or stored format is involved. The balances are written through the same `Player` fields the tests already read.

To sum up what the tests now pin down: a reward, whether from mail, a tournament result or the dungeon exit, lands on top of an existing balance. Nothing is paid into the wallet while the dungeon is still running. A refused second claim leaves the summed balance untouched. Every existing check keeps its strength, and those that compared absolute balances now compare sums that an overwrite could not produce.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game against a local game server with taps and simulated time, and checks the
  * mailbox, the three dungeon doors, the personal and team tournaments and the store link. Shared
- * helpers set things up: Veteran writes a player past the tutorial and restarts, OpenDungeons
- * shows the tab, and Round sets a tournament window on the server. Each test reads
+ * helpers set things up: Veteran writes a player past the tutorial, if asked already holding some
+ * dia and honor, and restarts, OpenDungeons shows the tab, and Round sets a tournament window on
+ * the server. Each test reads
  * Engine.ExceptionCount first and ends with NoNewExceptions, so an exception thrown anywhere
  * during the test fails it. OtherPlayer posts form data straight to the server to act as a second
  * player. ServerOfflineTests starts without GAME_SERVER and checks the network-error popup, the
@@ -30,8 +31,9 @@
     /// </summary>
     static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    // A player past the tutorial at stage 40 with level-50 heroes, signed in as `id` ("" = not yet).
-    static void Veteran(string id)
+    // A player past the tutorial at stage 40 with level-50 heroes, signed in as `id` ("" = not yet),
+    // holding `dia` and `honor` before the restart (0 leaves the balance of a fresh start).
+    static void Veteran(string id, int dia = 0, int honor = 0)
     {
         // The tutorial step, both stage fields and all five power levels are set together, so the
         // dungeon tests can check that entering resets them and leaving puts back 40 and 50.
@@ -39,6 +41,11 @@
         Player.Stage = Player.BestStage = 40;
         Player.KPower = Player.SPower = Player.APower = Player.WPower = Player.DPower = 50;
         Player.id = id;
+        // A balance above 0 lets a test tell a reward that adds to the wallet from one that
+        // overwrites it: only the sum passes. Left alone at 0, so calls without balances write
+        // nothing more than before.
+        if (dia != 0) Player.Dia = dia;
+        if (honor != 0) Player.Honor = honor;
         // Saved before the reboot so the restarted game reads this player instead of the defaults
         // of a fresh start.
         PlayerPrefs.Save();
@@ -138,9 +145,37 @@
     }
 
     [Fact]
+    public void MailAddsToTheBalanceAlreadyHeld()
+    {
+        // 300 dia and 12 honor before any post is claimed; a claim that overwrote the wallet would
+        // leave 500 and 30 instead of the sums checked below.
+        Veteran("mail-2", dia: 300, honor: 12);
+        Server.AddPost("mail-2", 1, 500);
+        Server.AddPost("mail-2", 2, 30);
+        int errors = Engine.ExceptionCount;
+        Tap("IdleGameManager.OpenPost");
+        Engine.Run(1f);
+        Send("PostItemManager#0.OnClickReceiveBtn");
+        Assert.Equal(800, (int)Player.Dia);
+        // Honor is unchanged: the first post pays dia only.
+        Assert.Equal(12, (int)Player.Honor);
+        Ok();
+        Send("PostItemManager#1.OnClickReceiveBtn");
+        Assert.Equal(42, (int)Player.Honor);
+        Assert.Equal(800, (int)Player.Dia);
+
+        PlayerPrefs.Save();
+        Reboot();                                            // the sums are what the restarted game reads
+        Assert.Equal(800, (int)Player.Dia);
+        Assert.Equal(42, (int)Player.Honor);
+        NoNewExceptions(errors);
+    }
+
+    [Fact]
     public void BangchiKingDungeonPaysMilestonesResumesAfterRestartAndPaysOnExit()
     {
-        Veteran("dungeon-1");
+        // 75 dia held before entering, so the exit check below expects 85 and not just the 10 earned.
+        Veteran("dungeon-1", dia: 75);
         int errors = Engine.ExceptionCount;
         OpenDungeons();
         // Cell order on the tab: 0 is the king dungeon, 1 the personal tournament and 2 the team
@@ -163,6 +198,8 @@
         Assert.Equal(10, (int)Data.m_Local_Dia);
         Assert.Equal("10", Host.Show("BangchiGM.m_Dia"));
         int dia = Player.Dia;                                // kept until the exit
+        // Nothing is paid while inside: the wallet still holds what the veteran started with.
+        Assert.Equal(75, dia);
 
         PlayerPrefs.Save();
         Reboot();                                            // the dungeon goes on after a restart
@@ -191,8 +228,8 @@
     public void PersonalTournamentJoinRankExitResultAndRewardOnce()
     {
         // With an empty id, the first tap on the tournament door has to sign in before anything
-        // else.
-        Veteran("");
+        // else. The 1234 dia and 56 honor already held make the reward checks below expect sums.
+        Veteran("", dia: 1234, honor: 56);
         Round(false, 3600);
         int errors = Engine.ExceptionCount;
         OpenDungeons();
@@ -235,10 +272,10 @@
         Assert.Equal(reward["dia"].ToString("#,0"), Host.Show("TournamentPersonalResultManager.m_RewardDiaCntLabel"));
 
         Send("TournamentPersonalResultManager.OnClickAcquireBtn");
-        // Veteran sets no dia or honor, so after one claim the balances equal the table's values
-        // exactly.
-        Assert.Equal(reward["dia"], (int)Player.Dia);
-        Assert.Equal(reward["honor"], (int)Player.Honor);
+        // The reward is added to what the veteran held, so after one claim the balances are the
+        // starting values plus the table's values; an overwrite would leave the table's alone.
+        Assert.Equal(1234 + reward["dia"], (int)Player.Dia);
+        Assert.Equal(56 + reward["honor"], (int)Player.Honor);
         Ok();
         Engine.Run(5f);
         Assert.True(Data.m_GetTournamentReward);
@@ -246,7 +283,7 @@
 
         Send("TournamentPersonalResultManager.OnClickAcquireBtn");   // claimed twice: the server refuses
         // The balance is unchanged, and the system-check popup shows the refusal.
-        Assert.Equal(reward["dia"], (int)Player.Dia);
+        Assert.Equal(1234 + reward["dia"], (int)Player.Dia);
         Assert.Equal(Text("popup_msg_system_check"), Popup._msg.text);
         NoNewExceptions(errors);
     }
@@ -318,7 +355,7 @@
     [Fact]
     public void TeamTournamentRankGroupRankResultAndRewardOnce()
     {
-        Veteran("team-1");
+        Veteran("team-1", dia: 1000);
         Round(true, 3600);
         int errors = Engine.ExceptionCount;
         OpenDungeons();
@@ -347,9 +384,9 @@
         Assert.StartsWith("team-1 / Ranking.", Host.Show("TournamentTeamResultManager.m_UserIdLabel"));
         string shown = Host.Show("TournamentTeamResultManager.m_RewardDiaCntLabel");
         Send("TournamentTeamResultManager.OnClickAcquireBtn");
-        // Both sides use "#,0". The veteran starts with no dia, so the balance after one claim
-        // must read exactly like the reward label.
-        Assert.Equal(shown, ((int)Player.Dia).ToString("#,0"));
+        // Both sides use "#,0". The veteran starts with 1000 dia, so the balance after one claim,
+        // less those 1000, must read exactly like the reward label.
+        Assert.Equal(shown, ((int)Player.Dia - 1000).ToString("#,0"));
         Ok();
         Engine.Run(5f);
         // After OK the stage is back at 40 and the tournament flag is cleared.
@@ -357,7 +394,7 @@
         Assert.False(Data.m_PlayingTournament);
         Send("TournamentTeamResultManager.OnClickAcquireBtn");
         // A second claim leaves the balance as it was.
-        Assert.Equal(shown, ((int)Player.Dia).ToString("#,0"));
+        Assert.Equal(shown, ((int)Player.Dia - 1000).ToString("#,0"));
         NoNewExceptions(errors);
     }
 
